The class windows that the client screen opens for a project are not kept in step with the projects. Opening the classes of a project that already has a window open, by button or double-click, opens a second identical window. Deleting a project or a whole client leaves its class windows open over data that no longer exists. Renaming a project leaves the old name in the open window's title. Each project should have at most one class window, reused when asked for again. Deleting should first close the affected windows, and a rename should show up in the title.

Today `AbrirClases` does one thing each time it is called. It looks up the selected project with `ProyectoHandler.FindById`, creates a `FormClases` as an MDI child of `ParentForm`, gives it the title "Cliente: … - Proyecto: …" and shows it. Nothing remembers that window afterwards. `EliminarProyecto` and `EliminarCliente` delete rows through `BorrarProyecto` and `AbstractHandler.Delete`. `EditarProyecto` opens `FormAgregarProyecto` modally. None of these three knows whether a class window for the affected project is open.

Take a project with id 7 named "Ventas" under client "Acme". Double-clicking its row twice opens two windows, both titled "Cliente: Acme - Proyecto: Ventas". Each works on its own copy of the project, so edits in one do not show in the other. If the user then deletes project 7, both windows stay open and keep offering classes and attributes that `BorrarProyecto` has just removed. Anything saved from them afterwards would point at a deleted project. If the user instead renames the project to "Ventas2", the windows still say "Ventas".

Under the new behaviour the first double-click on project 7 opens one window and registers it under id 7. The second double-click finds that window, restores it if it is minimized, and activates it. Deleting project 7 first closes that window and then deletes the rows. After renaming, the open window's title reads "Cliente: Acme - Proyecto: Ventas2".

For this the form needs a record of which class window belongs to which project. I use a `Dictionary<int, FormClases>` keyed by project id. I make it static rather than an instance field, because the main forms create the client screen with `new FormCliente()` and can probably create more than one. A window opened from one client screen must still count when the same project is opened or deleted from another. A per-instance map would miss that, and "one window per project" would become "one window per project per client screen". All access happens on the UI thread, so a plain dictionary is enough.

An entry has to disappear when its window closes, whether the user closes it or this form does. I hook `FormClosed` on each new window. The handler removes the entry only if the dictionary still holds that same window under that id, so a late event from an old window can never drop the entry of a newer one. As a second safety net, the lookup helper treats a disposed window as absent and cleans it out. A window that went away without the event firing therefore cannot block reopening or deletion.

An alternative would be to walk `ParentForm.MdiChildren` and compare each `FormClases` by its `IdProyecto`. That would avoid the map. But it ties the lookup to the MDI container of whichever client screen asks, and `ParentForm` may be null when the form is not hosted as an MDI child, for example in tests. It also means relying on how `FormClases` exposes its project id, which I would rather not read back. The explicit map depends only on what this form itself created.

Closing before deleting matters for order. If the window were closed after the rows are gone, any save-on-close logic it may have would run against deleted data. So the helper that closes a project's window calls `Close()` and then checks whether the window is really gone. If its own `FormClosing` handling cancels the close (probably a prompt about unsaved changes), the window stays registered and the helper reports false. In that case `EliminarProyecto` shows a warning and deletes nothing.

For a whole client I first try to close the windows of all its projects. Only when every one of them is closed do I run the existing loop that deletes the projects. A refusal halfway through then leaves the database untouched rather than half-deleted. The windows that already closed stay closed, which is harmless because reopening them is one double-click. The confirmation question and its YesNo buttons stay as they are, and `CargarClientes(null)` still follows a completed deletion.

In `EliminarProyecto` I read `IdProyectoSeleccionado` once into a local before closing anything. Closing a window can move focus and, in principle, the grid's selection. The id that gets deleted must be the one the user confirmed, not whatever row is selected once the window has gone.

For the rename, `EditarProyecto` waits on `ShowDialog()`, so when it returns any save has already happened. I look up the open window for that project id and, if there is one, refetch the project and rebuild the title. Refetching is safer than trusting the `ProyectoView` instance handed to the dialog, since I do not know whether the dialog edits that instance or its own copy. The client part of the title uses `ClienteSeleccionado.Nombre`, which matches the grid: the grid is reloaded whenever the client selection is committed, and searches always filter by the selected client. The title string moves into one small helper so that opening and renaming build it identically.

I deliberately leave the open window's `Proyecto` property alone after a rename. Swapping the object under a live `FormClases` could disturb whatever state it has built from it, and the title is the part that is visibly stale. Similarly, closing the client screen does not close the class windows. They are children of the main window, and users probably expect them to stay. The static map keeps tracking them for the next client screen.

Edge cases: a minimized window is restored before activation, otherwise `Activate` would bring focus to an icon. Deleting a project with no open window behaves exactly as today, because the close helper returns true immediately. Deleting a client with no projects skips both loops. The `FormClosed` handler captures the project id and the window, not the grid row, so later reloads of the grid do not matter. The callers that use `CargarClientes` and `CargarProyectos` from other forms and from tests see no change. Those methods are untouched.

A test should pin down the following. Opening the classes of the same project twice leaves one registered window. Closing that window lets a later open create a fresh one. Deleting a project with an open window closes it before the rows go. A window that cancels its close blocks both project and client deletion, with no rows removed. After renaming through the edit dialog, the open window's title carries the new name. The class summary is updated to say that a project's class window is opened only once and closed when the project is deleted.

@@ -11,11 +11,18 @@
 {
     /// <summary>
     /// Clientes y sus proyectos: búsqueda por nombre y fecha, alta, edición y baja de proyectos,
-    /// alta y baja de clientes, y las clases de un proyecto.
+    /// alta y baja de clientes, y las clases de un proyecto (una sola ventana por proyecto, que se
+    /// cierra al eliminar el proyecto o su cliente).
     /// </summary>
     public partial class FormCliente : Form
     {
         private List<ClienteView> _clientes;
+
+        /// <summary>
+        /// Ventanas de clases abiertas, por id de proyecto, para no abrir dos veces el mismo proyecto
+        /// y poder cerrarlas cuando el proyecto o su cliente se eliminan.
+        /// </summary>
+        private static readonly Dictionary<int, FormClases> _ventanasClases = new Dictionary<int, FormClases>();
 
         public FormCliente()
         {
@@ -85,18 +92,69 @@
         }
 
         /// <summary>
-        /// Abre las clases del proyecto seleccionado.
+        /// Abre las clases del proyecto seleccionado. Si ya hay una ventana abierta para ese proyecto,
+        /// la trae al frente en lugar de abrir otra.
         /// </summary>
         private void AbrirClases()
         {
             if (dgvProyectos.SelectedRows.Count == 0)
                 return;
+            FormClases abierta = VentanaClases(IdProyectoSeleccionado);
+            if (abierta != null)
+            {
+                if (abierta.WindowState == FormWindowState.Minimized)
+                    abierta.WindowState = FormWindowState.Normal;
+                abierta.Activate();
+                return;
+            }
             ProyectoView proyecto = ProyectoHandler.FindById(IdProyectoSeleccionado);
-            new FormClases
+            FormClases ventana = new FormClases
             {
                 MdiParent = ParentForm, Cliente = ClienteSeleccionado.Nombre, Proyecto = proyecto, IdProyecto = proyecto.Id,
-                Text = "Cliente: " + ClienteSeleccionado.Nombre + " - Proyecto: " + proyecto.Nombre
-            }.Show();
+                Text = TituloClases(ClienteSeleccionado.Nombre, proyecto)
+            };
+            _ventanasClases[proyecto.Id] = ventana;
+            ventana.FormClosed += delegate
+            {
+                FormClases registrada;
+                if (_ventanasClases.TryGetValue(proyecto.Id, out registrada) && registrada == ventana)
+                    _ventanasClases.Remove(proyecto.Id);
+            };
+            ventana.Show();
+        }
+
+        private static string TituloClases(string cliente, ProyectoView proyecto)
+        {
+            return "Cliente: " + cliente + " - Proyecto: " + proyecto.Nombre;
+        }
+
+        /// <summary>
+        /// Devuelve la ventana de clases abierta para el proyecto, o null si no hay ninguna.
+        /// </summary>
+        private static FormClases VentanaClases(int idProyecto)
+        {
+            FormClases ventana;
+            if (!_ventanasClases.TryGetValue(idProyecto, out ventana))
+                return null;
+            if (ventana.IsDisposed)
+            {
+                _ventanasClases.Remove(idProyecto);
+                return null;
+            }
+            return ventana;
+        }
+
+        /// <summary>
+        /// Cierra la ventana de clases del proyecto, si hay una abierta. Devuelve false si la ventana
+        /// sigue abierta porque se canceló su cierre.
+        /// </summary>
+        private static bool CerrarClases(int idProyecto)
+        {
+            FormClases ventana = VentanaClases(idProyecto);
+            if (ventana == null)
+                return true;
+            ventana.Close();
+            return VentanaClases(idProyecto) == null;
         }
 
         private void NuevoProyecto()
@@ -115,6 +173,10 @@
                 return;
             ProyectoView proyecto = ProyectoHandler.FindById(IdProyectoSeleccionado);
             new FormAgregarProyecto { Proyecto = proyecto, Text = "Edición Proyecto: " + proyecto.Nombre, Owner = this }.ShowDialog();
+            // The name may have changed: the open class window keeps its title up to date.
+            FormClases abierta = VentanaClases(proyecto.Id);
+            if (abierta != null)
+                abierta.Text = TituloClases(ClienteSeleccionado.Nombre, ProyectoHandler.FindById(proyecto.Id));
         }
 
         /// <summary>
@@ -138,7 +200,14 @@
             if (MessageBox.Show(this, "Si usted elimina este proyecto, se eliminaran sus clases y atributos correspondientes. ¿Desea continuar con la operación?",
                 "Atención", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 return;
-            BorrarProyecto(ProyectoHandler.FindById(IdProyectoSeleccionado));
+            int idProyecto = IdProyectoSeleccionado;
+            // The class window goes first, so nothing is saved from it over a deleted project.
+            if (!CerrarClases(idProyecto))
+            {
+                MessageBox.Show(this, "No se puede eliminar el proyecto mientras su ventana de clases siga abierta.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            BorrarProyecto(ProyectoHandler.FindById(idProyecto));
             CargarProyectos();
         }
 
@@ -171,6 +240,13 @@
                 "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             ClienteView cliente = ClienteHandler.FindById(ClienteSeleccionado.Id);
+            // Every class window is closed before anything is deleted, so a refusal deletes nothing.
+            foreach (ProyectoView proyecto in cliente.Proyectos)
+                if (!CerrarClases(proyecto.Id))
+                {
+                    MessageBox.Show(this, "No se puede eliminar el cliente mientras alguna ventana de clases de sus proyectos siga abierta.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             foreach (ProyectoView proyecto in cliente.Proyectos)
                 BorrarProyecto(proyecto);
             AbstractHandler.Delete(cliente);
